Status 2 installs are meant to be the gentle path, but today they give up the instant any essential process is found running. If a user is about to close the application, the install is abandoned and has to be triggered again. Status 2 should instead be able to wait a configurable time for the essential processes to close, checking again at intervals, and only abort if they are still open when the time runs out. Without the new settings (`essentialWaitSeconds` and `essentialPollSeconds` in the app config), behaviour must stay exactly as it is now. When an install is aborted, the log should also say which essential processes blocked it.

In the status 2 branch, `Main` reads `processesNotToKill`, splits it on commas, and loops over the names. The first name for which `Process.GetProcessesByName` returns a non-empty array triggers the abort: the fixed message goes to the console and the log, and `Environment.Exit(0)` ends the program. This happens before anything is killed, so an aborted run leaves the machine untouched. That part is sound. The weakness is that the check is a single snapshot.

That snapshot is a poor fit for how status 2 is probably used: a scheduled or triggered run that should not disturb someone who is working. If an essential program is open at that moment, the update is skipped and nothing retries it from inside this program. The message also does not say which process blocked the install, so someone reading the log cannot tell whether a real user session or a stray background instance was the cause.

I want status 2 to optionally wait. A new optional app setting, `essentialWaitSeconds`, gives the longest time to wait for the essential processes to close. A second, `essentialPollSeconds`, gives how often to look again. If the processes go away within the window, the branch continues as it does today: it kills the non-essential processes and calls `update`. If they are still running when the window closes, it aborts with the same two messages, then logs the names that were still running, and exits with 0 as before.

Compatibility sets the defaults. If `essentialWaitSeconds` is missing, empty, not a number, or negative, the wait is 0 and no waiting happens, so current installations see exactly today's abort. `essentialPollSeconds` defaults to 5 and is raised to at least 1 with `Math.Max`, so a configured 0 cannot turn the loop into a busy spin. I read both keys with a small helper that uses `int.TryParse` on the trimmed value. That keeps parsing failures away from the outer `catch`, which would otherwise turn a typo in an optional setting into a failed install.

I considered putting the waiting inside the existing `foreach`, sleeping on each name until it disappears. That would give each name its own budget, so the total wait could grow with the length of the list, and one process could come back while the loop waits on another. I prefer to check the whole list each time. A helper returns the names from the list that currently have at least one running process. The wait loop calls it again after every sleep and stops when the result is empty or the deadline has passed. The same helper makes the first snapshot, so the no-wait path and the wait path apply the same rule.

The new helper scans every name, while the old loop stopped at the first hit. This is only lookup with no side effects, and it is what lets the abort log list all the blocking processes. A name is added only once even if it appears twice in the setting. I keep the names exactly as `Split(',')` produces them, without trimming. The comment in the status 1 branch already notes that a space after a comma becomes part of the name, and trimming only on the status 2 path would make the two branches match processes differently.

The wait loop computes a deadline as `DateTime.Now` plus the wait seconds. While processes remain and the deadline has not passed, it sleeps for the smaller of the poll interval and the whole seconds remaining (rounded up), then checks again. Capping the sleep at the remaining time keeps a long poll interval from running far past the configured wait. Because the remaining time is positive inside the loop, the rounded-up value is at least 1, so the loop never sleeps for zero and always makes progress. After each check that still finds processes, it logs their names, so the log shows the wait progressing. The sleep needs `System.Threading`, which the file does not import yet.

Example one: `essentialWaitSeconds` is absent and one essential process is running. Today the first matching name aborts the run with the message and exit code 0. With the change, the wait is 0, so the wait branch is skipped. The running list is non-empty, so the same two messages appear, followed by one extra log line naming the process, and the exit code is still 0. Nothing is killed in either case.

Example two: `essentialWaitSeconds` is 60, `essentialPollSeconds` is left at 5, and the blocking process closes about 12 seconds after start. Today the run aborts immediately. With the change, the first snapshot finds the process, so the console and log report that the installer is waiting up to 60 seconds. The checks at about 5 and 10 seconds still find it and log it. The check at about 15 seconds finds nothing, so the loop returns an empty list. The branch then logs "No hay procesos escenciales ejecutandose", kills the non-essential processes, and runs `update`. If the process had stayed open, the checks would continue until about 60 seconds and then the usual abort would follow.

Edge cases. A wait of 0 with no essential process running behaves as today: the snapshot is empty and the install goes ahead at once. A wait set with nothing running costs nothing, because waiting happens only after the first snapshot finds something. A process that closes and reopens between polls is caught by the next full check, since every check covers the whole list. An empty name produced by a trailing comma is passed to `GetProcessesByName` just as before, so its matching does not change.

Status 1 is untouched. It kills everything without checking, and waiting there would defeat the point of a forced install. The comment at the top of `Main`, saying statuses other than 1 and 2 do nothing, stays true. I extend the status 2 comment about the check running before anything is killed to describe the wait, because a reader of that block would otherwise assume a single check. The comment that an abort exits with code 0 stays next to the exit, and it is still accurate.

Other consequences: while it waits, the program holds the console and blocks for up to the configured number of seconds plus at most one poll. Whatever launches it should tolerate a longer run when the setting is used. It gives no new signal: success and abort both still exit with 0, as the comment says. Console and log texts that exist today are kept word for word. The new lines only add information.

To test this, I would pin down the following. Without the key, a running essential process aborts immediately and nothing is killed. With a wait configured and a dummy process named in `processesNotToKill` that exits after a few seconds, the install proceeds, and the log shows the waiting line and the later "No hay procesos escenciales ejecutandose". With a dummy process that outlives the wait, the run aborts after roughly the configured time and the log names it. Invalid or negative values behave like an absent key, and an `essentialPollSeconds` of 0 still waits at one-second steps instead of spinning.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using NLog;
 
 using System.IO;
@@ -73,17 +74,25 @@
                     logger.Info("Verificando procesos escenciales");
                     List<String> results = ConfigurationSettings.AppSettings.Get("processesNotToKill").Split(',').ToList();
                     // The essential check runs before anything is killed, so an aborted install
-                    // leaves every process running.
-                    foreach (String result in results)
-                    {
-                        Process[] procs = Process.GetProcessesByName(result);
-                        if (procs.Length > 0)
-                        {
-                            Console.WriteLine("No se puede realizar la instalacion ya que hay procesos escenciales ejecutandose");
-                            logger.Info("No se puede realizar la instalacion ya que hay procesos escenciales ejecutandose");
-                            // An abort exits with code 0, the same as a success.
-                            Environment.Exit(0);
-                        }
+                    // leaves every process running. With essentialWaitSeconds above 0 the check is
+                    // repeated every essentialPollSeconds until the essential processes close or the
+                    // wait runs out; without the setting the install aborts at once.
+                    int waitSeconds = readSecondsSetting("essentialWaitSeconds", 0);
+                    int pollSeconds = Math.Max(1, readSecondsSetting("essentialPollSeconds", 5));
+                    List<String> running = getRunningProcesses(results);
+                    if (running.Count > 0 && waitSeconds > 0)
+                    {
+                        Console.WriteLine("Hay procesos escenciales ejecutandose, esperando hasta " + waitSeconds + " segundos a que terminen");
+                        logger.Info("Esperando hasta " + waitSeconds + " segundos a que terminen los procesos escenciales: " + String.Join(", ", running));
+                        running = waitForProcessesToExit(results, waitSeconds, pollSeconds);
+                    }
+                    if (running.Count > 0)
+                    {
+                        Console.WriteLine("No se puede realizar la instalacion ya que hay procesos escenciales ejecutandose");
+                        logger.Info("No se puede realizar la instalacion ya que hay procesos escenciales ejecutandose");
+                        logger.Info("Procesos escenciales en ejecucion: " + String.Join(", ", running));
+                        // An abort exits with code 0, the same as a success.
+                        Environment.Exit(0);
                     }
                     Console.WriteLine("No hay procesos escenciales ejecutandose");
                     logger.Info("No hay procesos escenciales ejecutandose");
@@ -113,6 +122,42 @@
             }
 
         }
+        // Returns the names from the list that have at least one running process, each name once.
+        static List<String> getRunningProcesses(List<String> names)
+        {
+            List<String> running = new List<String>();
+            foreach (String name in names)
+            {
+                Process[] procs = Process.GetProcessesByName(name);
+                if (procs.Length > 0 && !running.Contains(name))
+                {
+                    running.Add(name);
+                }
+            }
+            return running;
+        }
+
+        // Checks the whole list again every pollSeconds until none is running or waitSeconds have
+        // passed. Returns the names still running at the end, empty if all of them closed.
+        static List<String> waitForProcessesToExit(List<String> names, int waitSeconds, int pollSeconds)
+        {
+            Logger logger = LogManager.GetCurrentClassLogger();
+            DateTime limit = DateTime.Now.AddSeconds(waitSeconds);
+            List<String> running = getRunningProcesses(names);
+            while (running.Count > 0 && DateTime.Now < limit)
+            {
+                int remaining = (int)Math.Ceiling((limit - DateTime.Now).TotalSeconds);
+                int sleepSeconds = Math.Min(pollSeconds, Math.Max(1, remaining));
+                Thread.Sleep(sleepSeconds * 1000);
+                running = getRunningProcesses(names);
+                if (running.Count > 0)
+                {
+                    logger.Info("Procesos escenciales aun en ejecucion: " + String.Join(", ", running));
+                }
+            }
+            return running;
+        }
+
         static void update(String repoUrl, String fileName, String basicAuth)
         {
             Logger logger = LogManager.GetCurrentClassLogger();
@@ -197,5 +242,18 @@
                 Environment.Exit(0);
             }
         }
+
+        // Reads an optional number of seconds from the app settings. A missing, non-numeric or
+        // negative value gives defaultValue, so an optional setting never stops the install.
+        static int readSecondsSetting(String key, int defaultValue)
+        {
+            String value = ConfigurationSettings.AppSettings.Get(key);
+            int seconds;
+            if (value == null || !int.TryParse(value.Trim(), out seconds) || seconds < 0)
+            {
+                return defaultValue;
+            }
+            return seconds;
+        }
     }
 }
